The dialog tests reach private members of the dialog and its update manager by reflection in four places. Each place spells out the whole lookup again, and the binding flags are written fully qualified in some places and through the imported namespace in others. The lookups should be written once, so that a renamed member or a changed flag needs only one fix. No test should assert anything different.

Four lookups need private members today. InstallThatOutlastsItsProgressFailsOnce reads the dialog's updateMgr with typeof(AppScanUpdates).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog). It then reads the manager's _OnUpdateComplete the same way on typeof(AppScanUpdateManager). Handler and the Main thread in UnhandledErrorShowsTheMessageAndEnds each call typeof(AppScanUpdates).GetMethod with System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, fully qualified, even though the file already imports System.Reflection. So the same lookup is written in two spellings, and the long expressions hide what the assertions check.

I will add two small private static helpers next to Handler. Field<T>(T target, string name) returns typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target). StaticMethod(string name) returns typeof(AppScanUpdates).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static). Handler becomes Delegate.CreateDelegate(type, StaticMethod(method)). The Main thread becomes StaticMethod("Main").Invoke(...). The two field reads shrink to Field(dialog, "updateMgr") and Field(manager, "_OnUpdateComplete").

I make Field generic on the variable's type instead of calling target.GetType(). GetType() would look on the runtime type. If that were ever a subclass, a NonPublic lookup would not find a private field declared on the base class. With T inferred from the argument, the lookup uses the type the old code named. For dialog, declared as AppScanUpdates, that is typeof(AppScanUpdates). For manager, declared as AppScanUpdateManager, it is typeof(AppScanUpdateManager). Failure behaviour also stays the same: a missing member still gives null from GetField or GetMethod, and the code that uses it throws as before: NullReferenceException from GetValue or Invoke, and ArgumentNullException from CreateDelegate in Handler.

Two examples. Field(dialog, "updateMgr") runs the exact call that stood there before: typeof(AppScanUpdates), the name "updateMgr", NonPublic | Instance, read from dialog. The result is cast to AppScanUpdateManager as it was. StaticMethod("Application_ThreadException") returns the same MethodInfo that Handler found before. CreateDelegate therefore still builds a static delegate equal to the one Main subscribed, and the -= at the end of the unhandled-error test still removes it. The Handler summary's claim about equal static delegates stays true, so it needs no change.

No assertion, timing or flow changes, and no check is loosened or dropped. The file header still says that these private members are reached by reflection, which remains true. Every test keeps the same outcome, because each helper runs the same reflection call it replaces.

@@ -209,11 +209,11 @@
 				Assert.Equal(Fixture.Text("labelstatus.SecurityUpdate"), Fixture.Find<Label>(dialog, "labelstatus").Text);
 				Assert.Equal("Install", install.Text);
 				// the installer's end no longer reaches the closed dialog (whose BeginInvoke would throw)
-				AppScanUpdateManager manager = (AppScanUpdateManager)typeof(AppScanUpdates).GetField("updateMgr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+				AppScanUpdateManager manager = (AppScanUpdateManager)Field(dialog, "updateMgr");
 				dialog.Close();
 				// Closing the dialog is expected to clear the manager's private _OnUpdateComplete
 				// handler.
-				Assert.Null(typeof(AppScanUpdateManager).GetField("_OnUpdateComplete", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager));
+				Assert.Null(Field(manager, "_OnUpdateComplete"));
 				// Waiting for ran lets the installer finish before Dispose deletes Root.
 				Fixture.Until(() => File.Exists(ran));
 			});
@@ -354,12 +354,29 @@
 		}
 
 		/// <summary>
+		/// Reads a private instance field on the type the variable is declared as, such as the
+		/// dialog's updateMgr or the manager's _OnUpdateComplete handler.
+		/// </summary>
+		private static object Field<T>(T target, string name)
+		{
+			return typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		}
+
+		/// <summary>
+		/// Finds a private static method of AppScanUpdates, such as Main or one of its handlers.
+		/// </summary>
+		private static MethodInfo StaticMethod(string name)
+		{
+			return typeof(AppScanUpdates).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+		}
+
+		/// <summary>
 		/// Builds a delegate to a private static handler of AppScanUpdates. Static delegates to the
 		/// same method compare equal, so -= removes the handler that Main added.
 		/// </summary>
 		private static Delegate Handler(Type type, string method)
 		{
-			return Delegate.CreateDelegate(type, typeof(AppScanUpdates).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static));
+			return Delegate.CreateDelegate(type, StaticMethod(method));
 		}
 
 		[Fact]
@@ -369,7 +386,7 @@
 			{
 				// Main runs with no arguments on a thread of its own, which holds its message loop
 				// and the dialog.
-				Thread program = new Thread(() => typeof(AppScanUpdates).GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { new string[0] }));
+				Thread program = new Thread(() => StaticMethod("Main").Invoke(null, new object[] { new string[0] }));
 				program.Start();
 				AppScanUpdates dialog = null;
 				Fixture.Until(() => (dialog = Fixture.OpenForms<AppScanUpdates>(f => true).FirstOrDefault()) != null && dialog.IsHandleCreated);
